The promotion panel is all or nothing. After filtering out installed apps and entries without an Android id, it is hidden completely unless more than three apps remain and at least three of them have a usable rank. A feed with only one or two promotable apps, or with exactly three, shows nothing at all.

The panel should instead show one tile per promotable app, up to three, and hide only the tiles it cannot fill. A tile hidden in an earlier round should come back once it has an app again. The whole panel should disappear only when no app can be shown.

Today dataFromJSon builds links from the entries for the current language and drops apps that are already installed, have an empty Android id, or have the literal text "null" as their id. It then applies one gate: links.Count must be greater than three, and at least three links must have a rank that is not 0 and at most 5. If either part fails, gameObject.SetActive(false) hides the whole panel. Otherwise ChooseRate draws app1, app2 and app3, and downloadTextures fills tiles 0 to 2 in order.

That gate is stricter than the drawing needs and does not match it. The repeat-until-distinct loops in ChooseRate need at least as many drawable links as there are slots to fill. The links.Count > 3 clause is more than that: it rejects a list of exactly three links even when all three are drawable. A feed where the user already has most of the catalogue installed is the case where promotion matters most, and there the panel vanishes. Because the panel's own GameObject is deactivated, its refresh coroutine also stops, so the panel stays gone.

ChooseRate already tries to handle smaller lists. It has branches for links.Count == 2 and links.Count == 1, but the gate in dataFromJSon means they never run. They would also be wrong if they did. ranks[0] and ranks[1] are the first two pool entries, and because the pool repeats each index 6 - r times, both are usually the same index. Tiles 0 and 1 would then show the same app. The pool is also built only when links.Count >= 3. I am replacing these branches rather than trying to revive them.

My plan is a single count of tiles in use, held in a new field appCount. dataFromJSon sets it to the smaller of 3 and the number of drawable links. It counts drawable links with the same predicate the gate uses today (Rank != 0 and Rank <= 5), which I move into a small private helper, isDrawable. If appCount is 0, the panel is hidden exactly as before. Otherwise ChooseRate runs and downloadTextures starts. The links.Count > 3 clause goes away. Undrawable links cannot enter the pool anyway, so counting drawable links is the real condition.

ChooseRate now builds its pool for every list size, skipping links that isDrawable rejects. This gives the same pool the old loop built. The old loop ran 5 - Rank + 1 times and added an index only when Rank was not 0. For a rank above 5 the count is zero or negative, so nothing was added. Rank 0 was skipped. Ranks 1 to 5 got 6 - r copies. A negative rank passed both the rank check and the dataFromJSon gate, and the new predicate keeps it. The draws are then gated by appCount: app1 always, app2 with the same distinctness loop when appCount is at least 2, and app3 when appCount is 3. Termination follows from the caller: the pool holds exactly as many distinct indices as there are drawable links, and appCount never exceeds that number.

I considered keeping three fixed draws and reusing indices when fewer apps exist. That would put the same app on two or three tiles, which looks broken and gives no extra promotion. Shrinking the panel is the honest result, and the tiles are already separate children that can be turned off individually.

downloadTextures changes in three ways. First, before any download starts, it hides tiles from appCount up to 2. A round with two apps after an earlier round with three then does not leave the old third app visible with a stale label. StartCoroutine runs the coroutine body synchronously up to its first yield, so the hiding happens in the same frame as the draw. Second, the fill loop runs to appCount instead of 3. Third, each tile it fills is set active after its sprite and name are assigned. This brings back a tile hidden in an earlier round. It also brings back tile 0 if the offline branch of dataFromJSon hid it during an earlier parse; today nothing ever shows that tile again.

The listener swap at the end becomes a loop over the tiles in use. A three-element UnityAction array holds pressLeft, pressCenter and pressRight, which replaces six near-identical RemoveAllListeners lines and six AddListener lines. UnityEngine.Events is already imported, so no new import is needed. For each tile in use, the loop still clears both the tile button and its inner child button before adding the handler, so handlers do not pile up across refreshes. Hidden tiles keep whatever they had. They cannot be tapped, and a later round that uses them again rebinds them.

Here is a subtle point about stale indices. After a round with two apps, tile 2 may still carry pressRight, and app3 may refer to a position in an older, longer links list. That is harmless only because the tile is inactive. When a later round reaches three apps, ChooseRate sets app3 before downloadTextures shows the tile, so pressRight reads a valid index during the window before the rebinding. This is the same guarantee app1 and app2 rely on today.

Example one: after filtering there are four links with ranks 1, 2, 0 and 6. Today links.Count is 4, which passes the first clause. Only two links are drawable, so the second clause fails and the panel is hidden. With the change, appCount is 2 and the pool is index 0 five times followed by index 1 four times. app1 and app2 end up as 0 and 1 in some order, tile 2 is hidden, and two tiles show their icons and names.

Example two: exactly three links, all with rank 1. Today links.Count > 3 is false and the panel is hidden, even though the pool would hold five copies each of 0, 1 and 2. With the change, appCount is 3 and the panel behaves exactly as it does today for larger lists.

Several comments describe the old rule and have to be corrected: the file header's "draws three distinct indices", the app1 summary, the explanation next to the gate in dataFromJSon, the termination note in ChooseRate, and the tile-order and listener comments in downloadTextures. Behaviour for feeds that passed the old gate does not change. The offline branch, the default listeners bound in Awake, the labels, the fetch loop, and the way each refresh starts a fresh checkForInternetEvery5Seconds are untouched. Callers that run dataFromJSon directly, such as the online tests, still reach the same method with the same signature.

A test should pin down the three-link case and the one-link case. For one drawable link, only tile 0 should be active and tiles 1 and 2 inactive after downloadTextures finishes, and the panel itself should stay active. For a feed with no drawable ranks, the panel should still deactivate. A sequence of a three-app feed followed by a two-app feed should leave tile 2 hidden. Reversing that sequence should bring tile 2 back with a name from the new list.

@@ -2,10 +2,11 @@
  * Shows a three-tile panel promoting other apps. Awake binds each tile to a fixed store id and
  * sets its labels in one of two languages, then starts a loop that downloads a JSON ranking every
  * timeToRefresh seconds while the device is online. dataFromJSon turns the entries for the current
- * language into Link objects, dropping apps already installed or lacking an Android id. ChooseRate
- * then draws three distinct indices, weighted by rank, into app1 to app3. downloadTextures fetches
- * each chosen icon, fills the tiles, and only then rebinds the buttons from the fixed ids to the
- * picked entries.
+ * language into Link objects, dropping apps already installed or lacking an Android id. One tile
+ * is used per app that can be drawn, up to three, and the panel is hidden only when none can.
+ * ChooseRate then draws that many distinct indices, weighted by rank, into app1 to app3.
+ * downloadTextures hides the unused tiles, fetches each chosen icon, fills and shows the tiles in
+ * use, and only then rebinds their buttons from the fixed ids to the picked entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 	/// </summary>
 	private List<int> ranks;
 	/// <summary>
-	/// Index into links of the app on tile 0; app2 and app3 hold tiles 1 and 2. ChooseRate sets
-	/// them, and downloadTextures and the press handlers read them.
+	/// Index into links of the app on tile 0; app2 and app3 hold tiles 1 and 2 and are only
+	/// meaningful when appCount reaches 2 and 3. ChooseRate sets them, and downloadTextures and
+	/// the press handlers read them.
 	/// </summary>
 	private int app1;
 	
@@ -43,6 +45,12 @@
 
 	int app2 = 1;
 	int app3 = 2;
+
+	/// <summary>
+	/// Number of tiles in use after the last parse, from 1 to 3. Tiles at or past this index are
+	/// hidden by downloadTextures.
+	/// </summary>
+	int appCount = 3;
 
 	/// <summary>
 	/// Raw response text from the last fetch, parsed by dataFromJSon.
@@ -163,15 +171,16 @@
 			}
 
 			print( "z" );
-			// The weighted pick and the icon download run only when more than three apps remain
-			// after filtering and at least three of them can be drawn (rank not 0, at most 5).
-			// Otherwise the whole panel is hidden.
-			if( links.Count > 3 && links.FindAll( link => link.Rank != 0 && link.Rank <= 5 ).Count >= 3 )
+			// One tile is used per app that can be drawn (rank not 0, at most 5), up to three.
+			// With fewer than three the panel shrinks instead of disappearing; only when no app
+			// can be drawn is the whole panel hidden.
+			appCount = Mathf.Min( 3, links.FindAll( isDrawable ).Count );
+			if( appCount > 0 )
 			{
 				print( "a" );
 				// ChooseRate must run before downloadTextures, because the coroutine reads app1 to
-				// app3 to choose icons. The check above guarantees at least three drawable links,
-				// which the repeat-until-distinct loops in ChooseRate need in order to finish.
+				// app3 to choose icons. appCount never exceeds the number of drawable links, which
+				// the repeat-until-distinct loops in ChooseRate need in order to finish.
 				ChooseRate();
 				StartCoroutine( "downloadTextures" );
 			}
@@ -187,10 +196,17 @@
  	/// </summary>
 	private IEnumerator downloadTextures()
 	{
-		// Tiles are filled in order 0, 1, 2, and each waits for its icon download before the next
-		// one starts.
+		// Tiles past appCount have no app this round, so they are hidden before any download
+		// starts and cannot keep showing an app from an earlier, larger round.
+		for( int i = appCount; i < 3; i++ )
+		{
+			transform.GetChild( i ).gameObject.SetActive( false );
+		}
+
+		// The tiles in use are filled in order 0, 1, 2, and each waits for its icon download
+		// before the next one starts.
 		Link link = null;
-		for( int i = 0; i < 3; i++ )
+		for( int i = 0; i < appCount; i++ )
 		{
 			WWW www = null;
 			if( i == 0 )
@@ -213,25 +229,23 @@
 			// whole downloaded texture.
 			transform.GetChild( i ).GetComponent<Image>().sprite = Sprite.Create( www.texture, new Rect( 0, 0, www.texture.width, www.texture.height ), Vector2.zero );
 			transform.GetChild( i ).GetChild( 0 ).GetComponent<Text>().text = link.Name;
-
-		}
-
-		// Listeners are swapped only after all three tiles show their picked app, so a tap during
+			// A tile hidden in an earlier round, or while offline, is shown again once it holds
+			// an app.
+			transform.GetChild( i ).gameObject.SetActive( true );
+		}
+
+		// Listeners are swapped only after every tile in use shows its picked app, so a tap during
 		// the downloads still opens a default id. Removing them first prevents handlers from
-		// piling up across refreshes.
-		transform.GetChild( 0 ).GetComponent<Button>().onClick.RemoveAllListeners();
-		transform.GetChild( 1 ).GetComponent<Button>().onClick.RemoveAllListeners();
-		transform.GetChild( 2 ).GetComponent<Button>().onClick.RemoveAllListeners();
-		transform.GetChild( 0 ).GetChild( 1 ).GetComponent<Button>().onClick.RemoveAllListeners();
-		transform.GetChild( 1 ).GetChild( 1 ).GetComponent<Button>().onClick.RemoveAllListeners();
-		transform.GetChild( 2 ).GetChild( 1 ).GetComponent<Button>().onClick.RemoveAllListeners();
-
-		transform.GetChild( 0 ).GetComponent<Button>().onClick.AddListener( pressLeft );
-		transform.GetChild( 1 ).GetComponent<Button>().onClick.AddListener( pressCenter );
-		transform.GetChild( 2 ).GetComponent<Button>().onClick.AddListener( pressRight );
-		transform.GetChild( 0 ).GetChild( 1 ).GetComponent<Button>().onClick.AddListener( pressLeft );
-		transform.GetChild( 1 ).GetChild( 1 ).GetComponent<Button>().onClick.AddListener( pressCenter );
-		transform.GetChild( 2 ).GetChild( 1 ).GetComponent<Button>().onClick.AddListener( pressRight );
+		// piling up across refreshes. Hidden tiles keep their old listeners; they cannot be
+		// tapped, and they are rebound when a later round uses them again.
+		UnityAction[] handlers = { pressLeft, pressCenter, pressRight };
+		for( int i = 0; i < appCount; i++ )
+		{
+			transform.GetChild( i ).GetComponent<Button>().onClick.RemoveAllListeners();
+			transform.GetChild( i ).GetChild( 1 ).GetComponent<Button>().onClick.RemoveAllListeners();
+			transform.GetChild( i ).GetComponent<Button>().onClick.AddListener( handlers[ i ] );
+			transform.GetChild( i ).GetChild( 1 ).GetComponent<Button>().onClick.AddListener( handlers[ i ] );
+		}
 		yield return null;
 	}
 
@@ -296,57 +310,51 @@
 		int indexArray = 0;
 		ranks = new List<int>();
 
-		if( links.Count >= 3 )
-		{
-			foreach( Link link in links )
-			{
-				// A rank r from 1 to 5 gets 6 - r copies, so rank 1 is drawn most often. Example:
-				// ranks 1, 3 and 0 at indices 0, 1 and 2 give the pool 0,0,0,0,0,1,1,1, and index
-				// 2 never appears.
+		foreach( Link link in links )
+		{
+			// A rank r from 1 to 5 gets 6 - r copies, so rank 1 is drawn most often. Example:
+			// ranks 1, 3 and 0 at indices 0, 1 and 2 give the pool 0,0,0,0,0,1,1,1, and index
+			// 2 never appears.
+			if( isDrawable( link ) )
+			{
 				for( int i = 0; i < ( 5 - link.Rank + 1 ); i++ )
 				{
-					if( link.Rank != 0 )
-					{
-						ranks.Add( indexArray );
-					}
+					ranks.Add( indexArray );
 				}
-				indexArray++;
-			}
-		}
-
-		//if we have more than 3 app
-		if( links.Count >= 3 )
-		{
-			// Draws repeat until each slot holds a different index. This ends only because
-			// dataFromJSon calls this method after confirming at least three links with a drawable
-			// rank.
-			app1 = ranks[ UnityEngine.Random.Range( 0, ranks.Count ) ];
-
+			}
+			indexArray++;
+		}
+
+		// One draw per tile in use. Draws repeat until each slot holds a different index. This
+		// ends only because dataFromJSon sets appCount to at most the number of links with a
+		// drawable rank, so the pool always holds at least appCount distinct indices.
+		app1 = ranks[ UnityEngine.Random.Range( 0, ranks.Count ) ];
+
+		if( appCount >= 2 )
+		{
 			do
 			{
 				app2 = ranks[ UnityEngine.Random.Range( 0, ranks.Count ) ];
 			}
 			while( app1 == app2 );
-
+		}
+
+		if( appCount >= 3 )
+		{
 			do
 			{
 				app3 = ranks[ UnityEngine.Random.Range( 0, ranks.Count ) ];
 			}
 			while( app1 == app3 || app2 == app3 );
 		}
-
-		//if we only have 2 app 
-		if( links.Count == 2 )
-		{
-			app1 = ranks[ 0 ];
-			app2 = ranks[ 1 ];
-		}
-
-		//if we only have 1 app 
-		if( links.Count == 1 )
-		{
-			app1 = ranks[ 0 ];
-		}
+	}
+
+	/// <summary>
+	/// True when a link can enter ChooseRate's pool: its rank is not 0 and at most 5.
+	/// </summary>
+	private bool isDrawable( Link link )
+	{
+		return link.Rank != 0 && link.Rank <= 5;
 	}
 
 
